The "Clear Windows history" page always lists the entries of both stores, Windows and Office, together. Someone who only wants to review or clear one of them has to work around the rows of the other. Let the page's view model offer a choice between all stores, Windows only and Office only, and narrow the list accordingly. All stores stays the starting choice, so nothing differs until the user picks another. Cleaning must only touch checked entries that are on show, never hidden ones. The empty state should also appear when the chosen store has nothing listed.

The view model already knows which store an entry belongs to: the two constants "Windows recent lists" and "Office recent files" are the group keys, and the view adds a group description on `Group`. That gives headings and nothing more. Both groups are always in the view, so a user who cares about Office alone still sees every Windows row, and a checked Windows row goes along with the Office ones when the clean runs.

The distinction I need therefore exists as data, and only a way to narrow by it is missing. I add a third constant, "All stores", a list of the three choices for the page to offer, and an observable `SelectedStore` that starts at "All stores". A row is shown when the choice is "All stores" or when its `Group` equals the choice. That rule lives in one private method, `IsShown`, because the view, the empty state and the clean must all agree on it.

The collection view is the natural place for the narrowing. It already sits on top of `Items` for grouping, and it takes a filter predicate. The alternative is to take rows out of `Items` and put them back, but then the flat list would stop being every entry, and the rows' checks would need to be carried around separately. With a filter, the row objects stay where they are, so a check made on an Office row is still there after switching to Windows and back.

A changed choice does not make the view run its filter again by itself, so the change hook calls `Refresh`. I go through the `_itemsView` field with a null-conditional call rather than through the `ItemsView` property. If the view has not been built yet there is nothing to refresh, and the filter will read the current choice when it is built. `Refresh` has to run on the UI thread, which a two-way binding from the page satisfies.

The clean is where narrowing could do harm. It currently picks every item with `IsSelected` set, so a filter on the view alone would let it clear rows the user can no longer see. Take a checked Windows row and a checked Office row, with the choice on "Office recent files". The present selection yields both items; with `IsShown` added to the condition it yields only the Office one. If only the Windows row is checked, the selection is empty and the method returns at once. The items are still copied up front, so changing the store while the dialog is open does not alter what gets cleaned.

The empty state needs the same treatment. `IsEmpty` is `!IsBusy && Items.Count == 0` today. With three Windows rows, no Office rows and the choice on Office, that expression gives false once the list is settled, and the page would show the blank list that the property exists to avoid. Asking whether no item is shown gives true there. For "All stores" every item is shown, so the answer is the same as now, both for an empty list and for a filled one. `SelectedStore` also has to notify for `IsEmpty`, since switching stores can flip it without any scan.

One consequence is worth knowing: cleaning ends with another scan, which probably rebuilds the rows, so checks on hidden rows are unlikely to survive a clean. That seems acceptable to me, because those entries themselves are left untouched. `PrivacyViewModel` exposes this object as `Windows`, and that keeps working since the constructor does not change. The page markup still needs a selector bound to `StoreChoices` and `SelectedStore`; until then the page behaves as it does now.

A test should pin down that the default choice shows and cleans both stores, and that choosing one store leaves a checked row of the other out of what the cleaner receives. It should also check that `IsEmpty` becomes true, with a notification, on switching to a store without rows, and that it turns back on returning to all stores. A last case should set the choice before `ItemsView` is first read and expect the view to be narrowed already.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drives the "Clear Windows history" page. It lists everything that Explorer's and Office's
 /// recent-file lists keep, grouped by the store that holds each entry (Windows or Office).
-/// It clears whatever you check.
+/// The list can be narrowed to one store. It clears whatever you check among the entries on
+/// show.
 /// </summary>
 public sealed partial class MruViewModel : ObservableObject
 {
@@ -23,6 +24,9 @@
     /// <see cref="MruItemViewModel.Group"/> keys that entries are bucketed under.</summary>
     private const string ExplorerGroup = "Windows recent lists";
     private const string OfficeGroup = "Office recent files";
+
+    /// <summary>The store choice that hides nothing. No entry has it as its group.</summary>
+    private const string AllStores = "All stores";
 
     private ICollectionView? _itemsView;
 
@@ -53,12 +57,33 @@
         // grouping is added only once.
         var view = CollectionViewSource.GetDefaultView(Items);
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(MruItemViewModel.Group)));
+        // The filter reads the current choice each time it runs, so it is set only once too.
+        view.Filter = o => o is MruItemViewModel item && IsShown(item);
         return view;
     }
 
-    /// <summary>True when the list is settled and found nothing. The page then shows an
-    /// empty state instead of an empty-looking list.</summary>
-    public bool IsEmpty => !IsBusy && Items.Count == 0;
+    /// <summary>True when the list is settled and has nothing to show for the chosen store. The
+    /// page then shows an empty state instead of an empty-looking list.</summary>
+    public bool IsEmpty => !IsBusy && !Items.Any(IsShown);
+
+    /// <summary>The values <see cref="SelectedStore"/> can take, in the order the page offers
+    /// them.</summary>
+    public IReadOnlyList<string> StoreChoices { get; } =
+        new[] { AllStores, ExplorerGroup, OfficeGroup };
+
+    /// <summary>The store the list is narrowed to. Entries of other stores stay in
+    /// <see cref="Items"/>, but they are neither shown nor cleaned.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    private string _selectedStore = AllStores;
+
+    // The view doesn't filter again by itself when the choice changes. A view that isn't built
+    // yet picks up the current choice when it is.
+    partial void OnSelectedStoreChanged(string value) => _itemsView?.Refresh();
+
+    /// <summary>Whether the chosen store includes the entry.</summary>
+    private bool IsShown(MruItemViewModel item) =>
+        SelectedStore == AllStores || item.Group == SelectedStore;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
@@ -101,14 +126,18 @@
         }
     }
 
-    /// <summary>Clears the checked entries once the user confirms the counts, then scans
+    /// <summary>Clears the checked entries on show once the user confirms the counts, then scans
     /// again.</summary>
     [RelayCommand]
     private async Task CleanAsync()
     {
         // The checked items are copied before the dialog is awaited, so changes made while it is
-        // open don't alter what gets cleaned.
-        var selected = Items.Where(i => i.IsSelected).Select(i => i.Item).ToList();
+        // open don't alter what gets cleaned. Checked entries of a hidden store are left out,
+        // because the user can't see that they are checked.
+        var selected = Items
+            .Where(i => i.IsSelected && IsShown(i))
+            .Select(i => i.Item)
+            .ToList();
         if (selected.Count == 0) return;
 
         // The dialog gets a row count and an entry count. Rows holding 3 and 4 entries give 2 and
